View Pot always dumps input memory indexes 0 to 999 and neuron memory indexes 0 to 99 to the console. Someone checking a single neuron or a handful of inputs has to wait for all 1100 entries and then search the output.

Let the user pick, on the panel itself, the first and last index to show for each of the two memories, within the limits that apply today. A range must never end up backwards. If nobody touches the choices, the console output must stay exactly as it is now. The panel may grow slightly taller to make room.

The handler behind View Pot, button4_Click, carries its limits as literals. The first loop runs Index from 0 while it is below 1000 and appends oTest.ViewInputMemory(Index) to a string; the second does the same from 0 while below 100 with oTest.ViewNeuronMemory(Index). Every click therefore makes 1100 view calls, whatever the person at the bench wants to know. Each call probably ends in a hardware read, so the cost is likely more than string building.

The limits are not wrong as such; they are just out of the user's reach. Watching one neuron between two spike tests means producing the whole dump each time and then locating one entry in it. The panel is the only place where that choice can sensibly be made, because it is the panel that decides which indexes are asked for. The view methods on oTest already take a single index, so nothing beneath the panel has to learn about ranges.

I want four number fields: a first and a last index for input memory, and the same pair for neuron memory. NumericUpDown suits this better than a text box, since it enforces a minimum and a maximum by itself and leaves me no parsing or error message to write. A dialog that opens on each click would also work, but it would put an extra step in front of everyone who is happy with the full dump, and it would block anything that triggers the handler from code.

For the upper limits I keep 999 and 99. Those are the highest indexes the present loops reach, so any range the user can select is a subset of what is read today. Allowing more would be tempting, but how deep the two memories really are has to be checked elsewhere, and a wrong guess would send an index that the view methods have never received from this panel. Raising a Maximum later is a small step once the depth is confirmed.

The starting values matter as much as the limits. The first fields stay at the control's default of 0, and the last fields start at 999 and 99. With inclusive bounds, the loops then visit 0 to 999 and 0 to 99, which is the same set in the same order as now. The two WriteLine calls for the strings and the blank one between them stay as they are, so an untouched panel prints the same text.

Take someone who wants neuron 42 only. Under the present lines the click asks for input indexes 0 to 999 and neuron indexes 0 to 99, and entry 42 is somewhere in the second string. With the fields, they set both neuron values to 42 and the input pair to 0 and 0. The click then makes two calls, ViewInputMemory(0) and ViewNeuronMemory(42), and prints those two results around the blank line.

Each memory always contributes at least one entry, because inclusive bounds with first no greater than last cannot describe an empty range. I considered a check box per memory to leave one out completely. It would change the shape of the output, with one string missing, and the present need is met by shrinking the unwanted side to a single index. I leave that out.

A backwards range is the main edge case. Without care, a first of 500 and a last of 200 would make the loop body never run, and the console would show an empty line with no explanation. I let each field push its partner: when the input range is 0 to 200 and the first index becomes 500, the last index becomes 500 too; when the range is 500 to 999 and the last becomes 200, the first drops to 200. The user sees the correction on the panel before clicking anything.

The alternative is to tie the Minimum of the last field to the value of the first. That also rules out reversed ranges, but it makes the last field refuse a smaller number and jump back, which is awkward when moving a window downwards. Pushing works in both directions. It also cannot loop: after one field has set the other, the two are equal, so the second handler's strict comparison is false and it does nothing.

There is one trap in NumericUpDown. With no decimal places it still accepts a typed 3.7, keeps 3.7 as its Value and displays 4. A plain cast to int would give 3, so the dump would start one entry before the number on screen. A small helper therefore rounds the value, with midpoints going away from zero, before converting. Since rounding preserves order and the maxima are whole numbers, it can neither reverse a pair nor step past 999 or 99.

The fields need somewhere to sit. The control is 392 by 73 today, and I place them in a new row at y 74, below that old bottom edge, so no existing button has to move. Both the split container and the control itself go to a height of 99, which leaves five pixels beneath the 20 pixel fields. The two labels size themselves, so the second panel also needs a PerformLayout call after its layout is resumed.

That extra height is the one thing a host notices without touching the fields. SNNHardware creates this panel through its parameterless constructor, which keeps its signature, and the SNN tests construct it the same way and also look it up by the name CTLSNNDashboard, which stays put. A host that forces a height of 73 would probably cut the new row off, so the form that displays the panel should be checked by eye.

Two comments need care. The summary above button4_Click states the fixed ranges as fact, so it has to describe the chosen ones and give the old figures as starting values. The header says the hardware chain must exist before any handler runs; that is too strong once the value handlers exist, since they only touch the number fields, and a user can adjust a range before InitializeInterface has been called. I narrow it to click handlers and mention the fields there.

A test should first pin the defaults: with untouched fields, the click asks for exactly 1000 input entries and 100 neuron entries, and the console text is unchanged. Next comes a narrow range such as 42 to 42, where only that index may be requested. Then both push directions for each pair, checked on the field values alone, which needs no hardware. Last, a value of 3.7 as first index should start at 4, the number the user sees.

@@ -2,7 +2,9 @@
  * A UserControl test panel whose buttons each start one hardware test or memory action on the
  * spiking network. InitializeInterface builds the chain hardware → SNNHardwareInterface → SNNTest
  * and stores it in fields. The click handlers only forward to those objects or to the static
- * IOSpikingNetwork, so that chain must exist before any handler runs.
+ * IOSpikingNetwork, so that chain must exist before any click handler runs. The four number
+ * fields choose the memory indexes that View Pot (button4) reads; their handlers touch only
+ * the fields themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +41,19 @@
             this.button2 = new System.Windows.Forms.Button();
             this.cmdSpike = new System.Windows.Forms.Button();
             this.cmdTestConnections = new System.Windows.Forms.Button();
+            this.lblInputRange = new System.Windows.Forms.Label();
+            this.numInputFirst = new System.Windows.Forms.NumericUpDown();
+            this.numInputLast = new System.Windows.Forms.NumericUpDown();
+            this.lblNeuronRange = new System.Windows.Forms.Label();
+            this.numNeuronFirst = new System.Windows.Forms.NumericUpDown();
+            this.numNeuronLast = new System.Windows.Forms.NumericUpDown();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numInputFirst)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numInputLast)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numNeuronFirst)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numNeuronLast)).BeginInit();
             this.SuspendLayout();
             // 
             // cmdInitialzie
@@ -73,8 +85,14 @@
             this.splitContainer1.Panel2.Controls.Add(this.button2);
             this.splitContainer1.Panel2.Controls.Add(this.cmdSpike);
             this.splitContainer1.Panel2.Controls.Add(this.cmdTestConnections);
+            this.splitContainer1.Panel2.Controls.Add(this.lblInputRange);
+            this.splitContainer1.Panel2.Controls.Add(this.numInputFirst);
+            this.splitContainer1.Panel2.Controls.Add(this.numInputLast);
+            this.splitContainer1.Panel2.Controls.Add(this.lblNeuronRange);
+            this.splitContainer1.Panel2.Controls.Add(this.numNeuronFirst);
+            this.splitContainer1.Panel2.Controls.Add(this.numNeuronLast);
             this.splitContainer1.Panel2.Paint += new System.Windows.Forms.PaintEventHandler(this.splitContainer1_Panel2_Paint);
-            this.splitContainer1.Size = new System.Drawing.Size(392, 73);
+            this.splitContainer1.Size = new System.Drawing.Size(392, 99);
             this.splitContainer1.SplitterDistance = 61;
             this.splitContainer1.TabIndex = 1;
             // 
@@ -148,17 +166,78 @@
             this.cmdTestConnections.UseVisualStyleBackColor = true;
             this.cmdTestConnections.Click += new System.EventHandler(this.cmdTestConnections_Click);
             // 
+            // lblInputRange
+            // 
+            this.lblInputRange.AutoSize = true;
+            this.lblInputRange.Location = new System.Drawing.Point(4, 77);
+            this.lblInputRange.Name = "lblInputRange";
+            this.lblInputRange.Size = new System.Drawing.Size(31, 13);
+            this.lblInputRange.TabIndex = 7;
+            this.lblInputRange.Text = "Input";
+            // 
+            // numInputFirst
+            // 
+            this.numInputFirst.Location = new System.Drawing.Point(40, 74);
+            this.numInputFirst.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.numInputFirst.Name = "numInputFirst";
+            this.numInputFirst.Size = new System.Drawing.Size(50, 20);
+            this.numInputFirst.TabIndex = 8;
+            this.numInputFirst.ValueChanged += new System.EventHandler(this.numInputFirst_ValueChanged);
+            // 
+            // numInputLast
+            // 
+            this.numInputLast.Location = new System.Drawing.Point(94, 74);
+            this.numInputLast.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.numInputLast.Name = "numInputLast";
+            this.numInputLast.Size = new System.Drawing.Size(50, 20);
+            this.numInputLast.TabIndex = 9;
+            this.numInputLast.Value = new decimal(new int[] { 999, 0, 0, 0 });
+            this.numInputLast.ValueChanged += new System.EventHandler(this.numInputLast_ValueChanged);
+            // 
+            // lblNeuronRange
+            // 
+            this.lblNeuronRange.AutoSize = true;
+            this.lblNeuronRange.Location = new System.Drawing.Point(162, 77);
+            this.lblNeuronRange.Name = "lblNeuronRange";
+            this.lblNeuronRange.Size = new System.Drawing.Size(42, 13);
+            this.lblNeuronRange.TabIndex = 10;
+            this.lblNeuronRange.Text = "Neuron";
+            // 
+            // numNeuronFirst
+            // 
+            this.numNeuronFirst.Location = new System.Drawing.Point(208, 74);
+            this.numNeuronFirst.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
+            this.numNeuronFirst.Name = "numNeuronFirst";
+            this.numNeuronFirst.Size = new System.Drawing.Size(50, 20);
+            this.numNeuronFirst.TabIndex = 11;
+            this.numNeuronFirst.ValueChanged += new System.EventHandler(this.numNeuronFirst_ValueChanged);
+            // 
+            // numNeuronLast
+            // 
+            this.numNeuronLast.Location = new System.Drawing.Point(262, 74);
+            this.numNeuronLast.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
+            this.numNeuronLast.Name = "numNeuronLast";
+            this.numNeuronLast.Size = new System.Drawing.Size(50, 20);
+            this.numNeuronLast.TabIndex = 12;
+            this.numNeuronLast.Value = new decimal(new int[] { 99, 0, 0, 0 });
+            this.numNeuronLast.ValueChanged += new System.EventHandler(this.numNeuronLast_ValueChanged);
+            // 
             // CTLSNNDashboard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.splitContainer1);
             this.Name = "CTLSNNDashboard";
-            this.Size = new System.Drawing.Size(392, 73);
+            this.Size = new System.Drawing.Size(392, 99);
             this.Load += new System.EventHandler(this.CTLSNNDashboard_Load);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.Panel2.PerformLayout();
             this.splitContainer1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.numInputFirst)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numInputLast)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numNeuronFirst)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numNeuronLast)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -173,6 +252,12 @@
         private System.Windows.Forms.Button button4;
         private System.Windows.Forms.Button cmdRestore;
         private System.Windows.Forms.Button button5;
+        private System.Windows.Forms.Label lblInputRange;
+        private System.Windows.Forms.NumericUpDown numInputFirst;
+        private System.Windows.Forms.NumericUpDown numInputLast;
+        private System.Windows.Forms.Label lblNeuronRange;
+        private System.Windows.Forms.NumericUpDown numNeuronFirst;
+        private System.Windows.Forms.NumericUpDown numNeuronLast;
         private System.ComponentModel.IContainer components = null;
 
         private SNNHardware oSNNHardware;
@@ -232,17 +317,23 @@
         }
 
         /// <summary>
-        /// Builds one string from input memory indexes 0 to 999 and another from neuron memory
-        /// indexes 0 to 99, then writes both to the console with a blank line between them.
+        /// Builds one string from the chosen input memory indexes and another from the chosen
+        /// neuron memory indexes, then writes both to the console with a blank line between them.
+        /// Both ends of a range are included. The fields start at 0 to 999 for input memory and
+        /// 0 to 99 for neuron memory.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
             string lsInputStripes;
             string lsNeuronStripes;
             int Index;
-
+            int First;
+            int Last;
+
+            First = RangeIndex(numInputFirst);
+            Last = RangeIndex(numInputLast);
             lsInputStripes = "";
-            for (Index = 0; Index < 1000; Index++)
+            for (Index = First; Index <= Last; Index++)
             {
                 lsInputStripes = lsInputStripes + oTest.ViewInputMemory(Index);
             }
@@ -251,12 +342,58 @@
             Console.WriteLine();
 
 
+            First = RangeIndex(numNeuronFirst);
+            Last = RangeIndex(numNeuronLast);
             lsNeuronStripes = "";
-            for (Index = 0; Index < 100; Index++)
+            for (Index = First; Index <= Last; Index++)
             {
                 lsNeuronStripes = lsNeuronStripes + oTest.ViewNeuronMemory(Index);
             }
             Console.WriteLine(lsNeuronStripes);
+        }
+
+        /// <summary>
+        /// Returns the whole number that the field displays. A typed fraction stays in Value while
+        /// the field shows it rounded, so a plain cast could differ from what the user sees.
+        /// </summary>
+        private static int RangeIndex(NumericUpDown oField)
+        {
+            return (int)Math.Round(oField.Value, MidpointRounding.AwayFromZero);
+        }
+
+        // The handlers below keep each range in order: a field that passes its partner takes the
+        // partner along, so the first index is never greater than the last.
+
+        private void numInputFirst_ValueChanged(object sender, EventArgs e)
+        {
+            if (numInputLast.Value < numInputFirst.Value)
+            {
+                numInputLast.Value = numInputFirst.Value;
+            }
+        }
+
+        private void numInputLast_ValueChanged(object sender, EventArgs e)
+        {
+            if (numInputFirst.Value > numInputLast.Value)
+            {
+                numInputFirst.Value = numInputLast.Value;
+            }
+        }
+
+        private void numNeuronFirst_ValueChanged(object sender, EventArgs e)
+        {
+            if (numNeuronLast.Value < numNeuronFirst.Value)
+            {
+                numNeuronLast.Value = numNeuronFirst.Value;
+            }
+        }
+
+        private void numNeuronLast_ValueChanged(object sender, EventArgs e)
+        {
+            if (numNeuronFirst.Value > numNeuronLast.Value)
+            {
+                numNeuronFirst.Value = numNeuronLast.Value;
+            }
         }
 
         private void cmdRestore_Click(object sender, EventArgs e)
